In OnInit, naming the four push-button inputs and four LED outputs takes sixteen near-identical statements, each with its own index, cast and typed-out name. One mistyped digit would mislabel a signal and be easy to miss in review. State the naming rule once per group so that it can be read at a glance. Every signal must keep exactly the Relationship and SystemName it has today.

Each of the two naming blocks in OnInit spends eight statements on four signals. Every statement fetches an entry from ProvidedSignals by a literal position, casts it to Signal and sets one property. The rule behind them is simple: the entry at position n gets the prefix plus n + 1, and Relationship and SystemName receive the same text. Nothing states that rule. A reader has to compare the index, the property and the digit on every line to confirm it, and a slip such as repeating index 1 where 2 belongs would still compile.

I want a small counted loop for each group. It fetches the signal once, builds the name once and assigns it to both properties. That makes it plain that the two values are meant to be equal and that the number in the name is one above the list position. At index 2 of the inputs, the present lines set Relationship and SystemName to "in_3" in two separate statements; the loop computes "in_" + (2 + 1), which is also "in_3", and assigns it twice. At index 3 of the outputs, both forms give "out_4".

I considered folding the Add calls into the loop as well, but I leave them alone. Their number arguments are literals, and I would have to check the parameter types of FactorySignal.GetSignal before passing an Int32 variable, because a constant converts implicitly to a narrower type where a variable does not. The calls also differ between the groups, since the output ones carry 9, 3 and 10, 4 where the input ones carry 3, 3 and 4, 4. One helper shared by inputs and outputs would be possible too, but for two short loops it would mostly move the prefix and direction into parameters. Keeping each loop beside its own Add calls reads better.

The bound stays a literal 4 rather than the list's Count. The present code names exactly positions 0 to 3, and a bound tied to Count would start naming other entries if the list ever held more at that point. The cast stays an as cast to Signal, so an entry of another type still fails with a null reference on the first assignment, and Relationship is still set before SystemName. The concatenated number is a small positive integer, so culture settings do not affect the text. The one cost is that searching the source for "in_3" no longer lands here, so a short comment above each loop spells out the range of names.

These names are probably used elsewhere to match signals, possibly in stored installations, so the exact strings are what a test should pin down. It should create a module and check that inputs 0 to 3 carry "in_1" to "in_4" and outputs 0 to 3 carry "out_1" to "out_4", in both Relationship and SystemName. Checking the first and last position of each group matters most, because that is where an off-by-one in the loop would show.

@@ -107,14 +107,15 @@
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 3, 3, null, true));
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 4, 4, null, true));
 
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "in_1";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "in_1";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "in_2";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "in_2";
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).Relationship = "in_3";
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).SystemName = "in_3";
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).Relationship = "in_4";
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).SystemName = "in_4";
+            // The push buttons are named "in_1" to "in_4", one above their list index; the
+            // relationship and the system name are the same.
+            for (Int32 index = 0; index < 4; index++)
+            {
+                Signal sigPushButton = ProvidedSignals[SignalDirections.Input][index] as Signal;
+                String name = "in_" + (index + 1);
+                sigPushButton.Relationship = name;
+                sigPushButton.SystemName = name;
+            }
 
 
             // Humidity uses the overload without an option family; its analogue settings come from
@@ -176,14 +177,14 @@
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 9, 3));
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 10, 4));
 
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
-            (ProvidedSignals[SignalDirections.Output][1] as Signal).Relationship = "out_2";
-            (ProvidedSignals[SignalDirections.Output][1] as Signal).SystemName = "out_2";
-            (ProvidedSignals[SignalDirections.Output][2] as Signal).Relationship = "out_3";
-            (ProvidedSignals[SignalDirections.Output][2] as Signal).SystemName = "out_3";
-            (ProvidedSignals[SignalDirections.Output][3] as Signal).Relationship = "out_4";
-            (ProvidedSignals[SignalDirections.Output][3] as Signal).SystemName = "out_4";
+            // The LEDs are named "out_1" to "out_4" by the same rule as the push buttons.
+            for (Int32 index = 0; index < 4; index++)
+            {
+                Signal sigLed = ProvidedSignals[SignalDirections.Output][index] as Signal;
+                String name = "out_" + (index + 1);
+                sigLed.Relationship = name;
+                sigLed.SystemName = name;
+            }
 
 
             // Diagnostics are created with the lowest scheduler priority. Each must be added
